After a user double-clicks an amortization entry on Schedule MB page 3 and 4 and closes the edit dialog, the grid reloads and nothing returns the selection to that entry. In a long list the user has to find it again, and could act on a different row by mistake. The entry just opened should be selected and scrolled into view, whether or not it was changed.

The edit path in dgvAmortSummary_DoubleClick requires exactly one selected row. It passes that row's dgvF5500SchmbAmortizationID to frmSchMBInfo in EDIT mode, recalculates if the dialog asks for it, and finishes with ReLoadAmortSummary. The ID is read inline as a constructor argument and not kept, so once the reload is done the handler has no record of which entry the user was working on. ReLoadAmortSummary probably recreates every grid row from the stored table, in which case the selected state goes with the old DataGridViewRow objects. Nothing after the call puts it back.

The handler is the right place to fix this, because it alone knows that a particular entry was just opened. I could instead have ReLoadAmortSummary save and restore the selection itself, but the same method probably also serves screen loads, adds and deletes, where a remembered row is either meaningless or gone. So I keep the ID in a local string before the dialog opens and hand it to a small method, SelectAmortRow, once the reload is over. I match on the ID and not on the row index, since the index is only right if the reload returns the rows in the same order, for instance when the user has not sorted the grid.

Take entries with IDs 11, 12 and 13, where the user double-clicks 12. Today the dialog opens for 12, the grid reloads, and the handler ends without touching the selection, so whatever the grid settles on by itself is what stays selected. With the change, strAmortID holds "12", SelectAmortRow walks the rows, finds the one whose ID cell reads "12", makes it current and selects it. Convert.ToDecimal still receives the same text, so the dialog gets the same 12 as before.

Inside SelectAmortRow the order of the calls matters. Assigning CurrentCell scrolls the row into view and can itself alter the selection, so I assign it first, then call ClearSelection, then set Selected on the row. That leaves exactly one selected row, which is what the handler's own SelectedRows.Count == 1 check needs for the next double-click. CurrentCell cannot be assigned to a hidden cell; the first column probably holds the base type the user sees, but that should be checked in the designer. Comparing through Convert.ToString means a row with a null ID cell, such as a blank entry row, is skipped without an exception. If no row matches, the method does nothing and the grid keeps the state the reload gave it.

A test should edit an entry far enough down the list to need scrolling, then confirm that it is the only selected row and is visible. It should do this once with a saved change and once with the dialog cancelled, because the reload runs in both cases. Double-clicking again straight afterwards should open the same entry.

@@ -422,6 +422,28 @@
                 dgvF5500AmortCharge.Width = 184;
             }
         }
+
+        /// <summary>
+        /// Selects the amortization row with the given ID and scrolls it into view. The grid is
+        /// left as it is when no row has that ID.
+        /// </summary>
+        private void SelectAmortRow(string strAmortID)
+        {
+            foreach (DataGridViewRow dgvrAmort in dgvAmort.Rows)
+            {
+                // Convert.ToString turns a null cell value into an empty string, so a row without
+                // an ID is passed over.
+                if (Convert.ToString(dgvrAmort.Cells["dgvF5500SchmbAmortizationID"].Value) == strAmortID)
+                {
+                    // Setting CurrentCell scrolls to the row but can also change the selection, so
+                    // the selection is cleared and set afterwards.
+                    dgvAmort.CurrentCell = dgvrAmort.Cells[0];
+                    dgvAmort.ClearSelection();
+                    dgvrAmort.Selected = true;
+                    break;
+                }
+            }
+        }
       
         /// <summary>
         /// The current screen is verified and saved first. If that sets mblnErrFlag, the add dialog
@@ -453,13 +475,16 @@
             // and passed to the dialog in EDIT mode.
             if (dgvAmort.SelectedRows.Count == 1)
             {
-                frmSchMBInfo frmSchLineItemInfo1 = new frmSchMBInfo("EDIT", Convert.ToDecimal(dgvAmort.SelectedRows[0].Cells["dgvF5500SchmbAmortizationID"].Value.ToString()), "AMORT"); 
+                // The ID is kept so that the same entry can be selected again after the reload.
+                string strAmortID = dgvAmort.SelectedRows[0].Cells["dgvF5500SchmbAmortizationID"].Value.ToString();
+                frmSchMBInfo frmSchLineItemInfo1 = new frmSchMBInfo("EDIT", Convert.ToDecimal(strAmortID), "AMORT");
                 frmSchLineItemInfo1.ShowDialog();
                 if (frmSchLineItemInfo1.gblnNeedToCallCalculation)
                 {
                     CalculateRefundMeter();
                 }
                 ReLoadAmortSummary();
+                SelectAmortRow(strAmortID);
             }
         }
 
